Pending article quantities can be lost without the user agreeing to it. When the column settings change while there are unsaved edits, the window offers Yes, No and Cancel, but Cancel reloads the list just as No does. When saving fails, the list is reloaded, the edits disappear and the save still reports success, so closing the window with Yes closes it anyway. Cancel should leave the list alone, a failed save should be reported as failed and keep the edits wherever they can still be trusted, and closing should stop when saving did not work.

The window keeps all edits in memory until they are saved, so the list itself is the only copy of the user's work. Anything that calls FillData replaces that copy with what is stored. Three places therefore need to know whether something is pending: the column-settings branch of Notify, QueryClose, and the start of Save. Each has its own loop over the same array, testing HasChanged, IsNew and IsDeleted, and the copies have drifted apart in what they do with the answer.

Notify is the clearest fault. It shows YesNoCancelBox when it finds a pending record, but the only result it looks at is 1, which saves. After that it calls FillData unconditionally. A result of 3, which QueryClose treats as cancel, takes the same path as No. A user who presses Cancel to keep the edits loses them at once, although the dialog has offered a way out.

QueryClose does handle 3 by returning false, but it has the other half of the problem. With a result of 1 it calls Save and drops the return value, then breaks out of the loop, sets lClosing and returns true. Whatever happened during the save, the window closes. The user has answered Yes to keeping the work, and that is the one answer that should never discard it.

Checking the return value in QueryClose would not be enough, because Save hides its own failure. It tracks lSuccess, uses it to choose between CommitLogToChangeList and RollbackLogToChangeList, then calls FillData in either case and ends with return true. A caller can see false for an empty item, but not for a record that could not be written. So the fix has to start in Save and end with the callers that act on the result.

Take a list with one new occurrence whose save fails, with no change-list log running. Today lSuccess is false and lStartLog is false, FillData reloads, the new row disappears because it was never stored, and Save returns true. If this came from closing the window, QueryClose also returns true and the window goes away. With the new lines the reload is skipped, Save returns false, ConfirmPendingOccurrences passes that on, and QueryClose returns false with the row still listed.

For the column-settings case, take the same single new occurrence and a dialog result of 3. The present code skips Save and runs FillData(oItem), so the row is gone. The new code gets false from ConfirmPendingOccurrences and never reaches FillData. A result of 2 still reloads and discards, as it does now, because the user has chosen that. A result of 1 reloads only if the save went through.

I want the pending test and the question in one place each, rather than adding a missing branch to Notify. HasPendingOccurrences answers whether anything would be lost, and Save needs only that. ConfirmPendingOccurrences adds the dialog and reduces its outcome to whether the caller may go on. Both the reload and the close ask exactly that question, so sharing the answer stops them from treating Cancel differently again. The caption and description texts stay the same.

The three loops differ in one detail: Notify skips empty entries, while QueryClose and Save read the flags straight away. The shared test keeps the more tolerant form. For a list of real records the result is the same as today, since the three flags are the same and only their order varies. Stopping at the first hit is also enough, because Notify merely sets a boolean when it carries on to the end.

The harder decision is what a failed Save does with the list. Never reloading after a failure would keep the most work on screen, but it is not safe when a change-list log has been rolled back. The rollback may also undo records that were already written, and I would have to check how far it reaches. Records in memory could then look saved while storage disagrees. In that case I keep the reload, so the edits are given up there, but the failure is now reported.

When no log was started, nothing is rolled back, and the in-memory records are still the best description of what remains to be done. There I leave the array alone and only call RefreshListView, so that the rows are drawn according to their present state. The write loop probably stops at the first failure, which means the failed record and those behind it keep their flags and the next Save takes them up again. Records written before that point stay written, just as they do today.

Returning lSuccess changes what callers of Save see, and that is intended. The room variant of this window already tests base.Save() for false, so it has a path for the failure that it has never received for an unwritable record. The same class asks QueryClose before it calls FillData, so it also benefits: a failed save now stops that reload too. The signatures do not change, and neither do the results for an empty item or for a list with nothing pending.

There is a cost to cancelling in Notify. The columns have already changed by the time the notification arrives, and FillData builds extra query parts from them, so a newly shown column may have no values until the next load. I accept that, because an incomplete column can be repaired by reloading and lost edits cannot. A later successful Save of the pending rows reloads the list anyway, which brings the columns and the data back together.

A user whose save keeps failing must still be able to leave. That works, because every attempt to close asks again while something is pending, and No still lets the window close. Since lClosing is set only after the confirmation has passed, a refused close leaves it as it was and resizing goes on laying out the panes. The dialog also still appears only when there is something to lose.

Tests should use a stub item and records whose Save result can be set. A failing record without a log should give false from Save, no second call to GetOccurrenceObjectsFromItem, and a row that is still pending. With a log started, the same failure should give false and one reload. Notify and QueryClose should each be run with dialog results 1, 2 and 3, and with 1 once for a successful save and once for a failed one. A list with nothing pending should reload or close without any question.

@@ -6,7 +6,9 @@
  * added unsaved, and saved ones get the DELETED flag. Save writes them, wrapped in a change-list
  * log when the save button controller asks for one. Key, menu and button handlers all lead into
  * the same few methods, and most of these return at once until FillData has set an item.
- * QueryClose and a column-settings notification ask before pending changes are lost.
+ * QueryClose and a column-settings notification ask before pending changes are lost, and both stop
+ * when the user cancels or the save fails. A failed Save leaves the pending records in the list,
+ * unless a change-list log was rolled back; then the stored state is loaded again.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Language;
@@ -50,7 +52,7 @@
     protected bool lNextPrevNaviagation;
     /// <summary>
     /// The list window's current Items array, which is the array FillData assigns; Save,
-    /// QueryClose, Notify and DeleteAll read the pending state from it.
+    /// Notify, DeleteAll and HasPendingOccurrences read the listed records from it.
     /// </summary>
     public virtual __Array OccurrenceObjects {
         get {
@@ -146,6 +148,37 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// True when at least one listed occurrence is new, changed or flagged for deletion, so that
+    /// a reload or a close would lose something.
+    /// </summary>
+    protected bool HasPendingOccurrences() {
+        Occurrence o;
+        __Array aOccs = OccurrenceObjects;
+        for (uint i = 1u; i <= Functions.ALen(aOccs); i++) {
+            o = (Occurrence)__Usual.ToObject(aOccs.__GetElement((int)i - 1));
+            if (!Functions.Empty(new __Usual(o)) && (o.HasChanged || o.IsNew || o.IsDeleted)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Asks what to do with pending occurrences, if there are any. True means the caller may
+    /// reload or close: nothing was pending, everything was saved, or the user chose to drop the
+    /// changes. False means the user cancelled or Save failed, and the caller has to stop.
+    /// </summary>
+    protected bool ConfirmPendingOccurrences() {
+        int wResult;
+        if (!HasPendingOccurrences()) {
+            return true;
+        }
+        wResult = Library.Functions.YesNoCancelBox(Language.GetLang("LANG_DATA_CHANGED_CAPTION"), Language.GetLang("LANG_DATA_CHANGED_DESC"), (Window)this);
+        if (wResult == 1) {
+            return Save();
+        }
+        return wResult != 3;
     }
     /// <summary>
     /// Reloads the list for the given item, and Save, Notify and the F5 path reach it too.
@@ -398,24 +431,11 @@
             sEvent = a[0];
         }
         if (sEvent == (__Usual)new __Symbol("COLUMNSETTINGSCHANGED") && !Functions.Empty((__Usual)OccurrenceObjects)) {
-            __Array aOccs = OccurrenceObjects;
-            int cnt = (int)Functions.ALen(aOccs);
-            int wResult;
-            Occurrence o;
-            bool lN = false;
-            for (int i = 1; i <= cnt; i++) {
-                o = (Occurrence)__Usual.ToObject(aOccs.__GetElement(i - 1));
-                if (!Functions.Empty(new __Usual(o)) && (o.HasChanged || o.IsNew || o.IsDeleted)) {
-                    lN = true;
-                }
-            }
-            if (lN) {
-                wResult = Library.Functions.YesNoCancelBox(Language.GetLang("LANG_DATA_CHANGED_CAPTION"), Language.GetLang("LANG_DATA_CHANGED_DESC"), (Window)this);
-                if (wResult == 1) {
-                    Save();
-                }
-            }
-            FillData(oItem);
+            // Without a confirmation the list keeps its records; a newly shown column may then
+            // lack its values until the next load.
+            if (ConfirmPendingOccurrences()) {
+                FillData(oItem);
+            }
         }
         return __Usual._NIL;
     }
@@ -464,22 +484,9 @@
     }
     [ClipperCallingConvention(new string[] { })]
     public override __Usual QueryClose(params __Usual[] a) {
-        uint cnt;
-        int wResult;
-        Occurrence o;
-        __Array aOccs = OccurrenceObjects;
-        cnt = Functions.ALen(aOccs);
-        for (uint i = 1u; i <= cnt; i++) {
-            o = (Occurrence)__Usual.ToObject(aOccs.__GetElement((int)i - 1));
-            if (o.HasChanged || o.IsNew || o.IsDeleted) {
-                wResult = Library.Functions.YesNoCancelBox(Language.GetLang("LANG_DATA_CHANGED_CAPTION"), Language.GetLang("LANG_DATA_CHANGED_DESC"), (Window)this);
-                if (wResult == 1) {
-                    Save();
-                } else if (wResult == 3) {
-                    return (__Usual)false;
-                }
-                break;
-            }
+        // A save that fails keeps the window open, just as a cancel does.
+        if (!ConfirmPendingOccurrences()) {
+            return (__Usual)false;
         }
         lClosing = true;
         return (__Usual)true;
@@ -487,7 +494,6 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual bool Save(params __Usual[] a) {
         ChangeListManager oCLM = null;
-        bool lChanged = false;
         Occurrence oOcc;
         __Array aOccs;
         uint cnt;
@@ -495,15 +501,7 @@
         if (Functions.Empty(new __Usual(oItem))) {
             return false;
         }
-        aOccs = OccurrenceObjects;
-        for (uint i = 1u; i <= Functions.ALen(aOccs); i++) {
-            oOcc = (Occurrence)__Usual.ToObject(aOccs.__GetElement((int)i - 1));
-            if (oOcc.IsNew || oOcc.IsDeleted || oOcc.HasChanged) {
-                lChanged = true;
-                break;
-            }
-        }
-        if (!lChanged) {
+        if (!HasPendingOccurrences()) {
             return true;
         }
         this.Pointer = new __Usual(new Pointer(new __Usual[] { 5 }));
@@ -557,10 +555,16 @@
                 oCLM.RollbackLogToChangeList();
             }
         }
-        // Reloading from the item shows the stored state whether or not every record was saved.
-        FillData(oItem);
+        // After a rollback the records in memory may no longer match storage, so the stored state
+        // is loaded, as it is after a success. A failure without a log keeps the list instead, so
+        // that the records not yet saved stay pending for another try.
+        if (lSuccess || lStartLog) {
+            FillData(oItem);
+        } else {
+            ((DBRecordListWindowCommon)oItemsListWindow).RefreshListView();
+        }
         this.Pointer = new __Usual(new Pointer(new __Usual[] { 6 }));
-        return true;
+        return lSuccess;
     }
     [ClipperCallingConvention(new string[] { })]
     public virtual void UndeleteSelectedQuantity(params __Usual[] a) {
